When a zoom test fails, the output says almost nothing about why. The zoom-corner check prints only the actual corner, not the corner it expected or which view it was checking. A wrong active view shows up as two opaque object references. A boolean result or picker count that is off yields a bare "Assert.True() Failure" or a lone number. Each failure should say, in plain words, what was expected, what happened, and which view or element case was involved. No existing check may be loosened.

The tests drive `ZoomManager` through a subclass whose view picker returns a preset answer. Between them, the tests then assert on a few things: the return value of `ZoomToElements`, which view ended up active, the zoom corners, the selection, and how often the picker was shown. The checks themselves are sound. The messages they produce on failure are poor, and a maintainer chasing a regression in view selection or margin arithmetic gets little help.

The weakest spot is `ZoomedAround`. Its message is just `corners[0].ToString()` or `corners[1].ToString()`. The computed expectation, `min - m` or `max + m`, is never printed, and nor is the view or the margin.

Take the theory case with width 40.0 and no detail flag. The expected lower corner is (0,0,0) minus `BigMarginFt`, about 3.2808 ft on every axis. Suppose the manager wrongly applied `NormalMarginFt` (about 9.84 ft). The failure today would show only the actual corner, near (-9.84,-9.84,-9.84). The reader would have to work out by hand that the big margin was expected. If the message also stated the expected corner, the box minimum and the margin in feet, the cause would be obvious at a glance.

`ZoomedAround` also indexes `corners[0]` and `corners[1]` without checking what `GetZoomCorners` returned. If the view was never zoomed and the list is short, the test dies with an index exception. If the list is null, it dies with a null reference. Neither says which view had no zoom. Revit's `GetZoomCorners` returns exactly two corners, so I can assert that first with a message naming the view. This sharpens the check rather than loosening it: a list of the wrong length now fails clearly instead of crashing or passing by accident.

The second weak spot is `Assert.Same` on the active view. When it fails, xUnit prints two object references. For mock Revit views these are unlikely to mean anything, so the reader cannot tell whether the code stayed on plan2, jumped to the 3D view, or left no view active.

I want a small helper that names a view by its `ViewType` and `Id`, both of which the fake views carry. Such a name reads like "FloorPlan view 3", or "no view" for null. On top of it, a check that the expected view is active, phrased as `ReferenceEquals` inside `Assert.True` with a message giving both sides and the reason the test expects that view. That is exactly the same identity comparison `Assert.Same` makes, so no check becomes weaker.

The third spot is the bare `Assert.True` and `Assert.False` around `ZoomToElements`. Each call gets a message stating what situation the test set up. Examples: "two boxes visible in the active plan", or "picker answering selected". In the theory that is `how` itself, interpolated.

The picker count `Assert.Equal(0, zoom.Shown)` is readable enough, but a count check that explains itself is better. A small static helper taking the manager, the expected count and a reason keeps both picker assertions uniform. It covers the active-view test (0) and the picker theory (1). The comparison stays an exact equality.

I considered adding messages inline at every call site instead of helpers. That would repeat the same view-naming expression about seven times. The helpers also keep each test body about as short as it is now.

I also considered writing a custom assertion message into `PickingZoomManager.ShowUI` itself. That override has no failure to report: a null `Answer` is a deliberate cancel that the fourth test relies on. So it stays untouched.

I will not add new behavioural checks whose outcome I cannot derive from these lines. One tempting check is asserting that an empty list never opens the picker. Whether `ZoomManager` returns before consulting the picker is probably true but still has to be checked. The task is about messages, so I leave the set of facts asserted as it is. The only tightening is the corner count, where the Revit contract is clear. Likewise the selection assertions already use `Assert.Equal` over the id sequence and `Assert.Empty`, and xUnit prints collection contents for both, so they stay as they are.

The existing comment on `ZoomedAround` says the corners must equal min and max grown by the margin within 1e-6. That stays true. I extend it to say that a failure names the view, margin and both corners. The other inline comments in the tests remain accurate, because every assertion still checks the same thing.

Edge cases for the messages:
- Null views: the describing helper must handle a null active view, since a broken switch could leave `uiDoc.ActiveView` unset. The message would then read "but no view is".
- Margin formatting: printed with four decimals, so 3/0.3048 appears as 9.8425 and the detail margin 9.8425/50 as 0.1969. That is precise enough to tell the cases apart without noisy digits.
- Width: in the margin theory, the width and whether the element is a detail component go into the result message. A failing run then identifies which `InlineData` row broke even without the theory display name.
- Reasons: for the detail case the active-view reason says the detail component is owned by plan1, which matches the test's own comment about switching from plan2.

Concretely, for the second test, suppose the manager stayed on plan2. Today's output is an `Assert.Same` failure listing two references. With the new lines it reads roughly "plan2 misses the boxes, so the zoom should switch to the open plan1: expected FloorPlan view N to be active, but FloorPlan view M is". Here N and M are the ids the fake document assigned. For the first theory row, a wrong lower corner would read along the lines of "FloorPlan view N: lower zoom corner (…) should be (-3.28…) (box min (0,0,0) less margin 3.2808 ft)".

Nothing outside this test class depends on these private helpers or messages. The public behaviour of `ZoomManager` is untouched. Every existing assertion keeps its truth condition, and the only added condition is the two-corner count, which any correct zoom already meets.

@@ -76,16 +76,43 @@
         private List<Autodesk.Revit.DB.Element> TwoBoxes() =>
             [Box(XYZ.Zero, new XYZ(1, 1, 1)), Box(new XYZ(4, 2, 0), new XYZ(5, 3, 2))];
 
+        // names a view in failure messages, e.g. "FloorPlan view 3", or "no view" for null
+        private static string Describe(View view) =>
+            view == null ? "no view" : $"{view.ViewType} view {view.Id}";
+
+        /// <summary>
+        /// Checks that the expected view is the active one; a failure names both views and the
+        /// reason the test expects that view instead of printing two object references.
+        /// </summary>
+        private void ActiveViewIs(View expected, string why)
+        {
+            View actual = uiDoc.ActiveView;
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{why}: expected {Describe(expected)} to be active, but {Describe(actual)} is");
+        }
+
+        /// <summary>
+        /// Checks how often the view picker was shown; a failure says why the test expected that count.
+        /// </summary>
+        private static void PickerShown(PickingZoomManager zoom, int expected, string why) =>
+            Assert.True(zoom.Shown == expected,
+                $"{why}: the view picker was shown {zoom.Shown} time(s), expected {expected}");
+
         /// <summary>
         /// The zoom corners must equal the box min and max grown by the margin on all three axes,
-        /// within 1e-6.
+        /// within 1e-6. A failure names the view, the margin and both the expected and actual corners.
         /// </summary>
         private static void ZoomedAround(View view, XYZ min, XYZ max, double margin)
         {
             IList<XYZ> corners = view.UiView().GetZoomCorners();
+            Assert.True(corners != null && corners.Count == 2,
+                $"{Describe(view)} should report 2 zoom corners but reported {(corners == null ? "none" : corners.Count.ToString())}");
             var m = new XYZ(margin, margin, margin);
-            Assert.True(corners[0].IsAlmostEqualTo(min - m, 1e-6), corners[0].ToString());
-            Assert.True(corners[1].IsAlmostEqualTo(max + m, 1e-6), corners[1].ToString());
+            XYZ low = min - m, high = max + m;
+            Assert.True(corners[0].IsAlmostEqualTo(low, 1e-6),
+                $"{Describe(view)}: lower zoom corner {corners[0]} should be {low} (box min {min} less margin {margin:F4} ft)");
+            Assert.True(corners[1].IsAlmostEqualTo(high, 1e-6),
+                $"{Describe(view)}: upper zoom corner {corners[1]} should be {high} (box max {max} plus margin {margin:F4} ft)");
         }
 
         [Fact]
@@ -95,13 +122,13 @@
             uiDoc.ActiveView = plan1;
             var zoom = new PickingZoomManager(uiDoc);
 
-            Assert.True(zoom.ZoomToElements(elems, true));
-            Assert.Same(plan1, uiDoc.ActiveView);
+            Assert.True(zoom.ZoomToElements(elems, true), "ZoomToElements returned false for two boxes visible in the active plan");
+            ActiveViewIs(plan1, "the active plan already shows both boxes");
             // Union of the two boxes is (0,0,0) to (5,3,2).
             ZoomedAround(plan1, XYZ.Zero, new XYZ(5, 3, 2), NormalMarginFt);
             Assert.Equal(elems.Select(e => e.Id), uiDoc.Selection.GetElementIds());
             // The active view already shows the elements, so the picker is never asked.
-            Assert.Equal(0, zoom.Shown);
+            PickerShown(zoom, 0, "the active view already shows the elements");
         }
 
         [Fact]
@@ -113,8 +140,9 @@
             // the zoom has to switch to plan1.
             uiDoc.ActiveView = plan2;
 
-            Assert.True(new PickingZoomManager(uiDoc).ZoomToElements(elems.Select(e => e.Id).ToList(), false));
-            Assert.Same(plan1, uiDoc.ActiveView);
+            Assert.True(new PickingZoomManager(uiDoc).ZoomToElements(elems.Select(e => e.Id).ToList(), false),
+                "ZoomToElements returned false although plan1 is open and shows both boxes");
+            ActiveViewIs(plan1, "plan2 misses the boxes, so the zoom should switch to the open plan1");
             ZoomedAround(plan1, XYZ.Zero, new XYZ(5, 3, 2), NormalMarginFt);
             // Passing false leaves the selection empty.
             Assert.Empty(uiDoc.Selection.GetElementIds());
@@ -132,10 +160,10 @@
                 Answer = new FilteredViewData { ViewSelectionType = how, SelectedViewId = view3D.Id, FilteredViews = [plan2, view3D] },
             };
 
-            Assert.True(zoom.ZoomToElements(elems, true));
+            Assert.True(zoom.ZoomToElements(elems, true), $"ZoomToElements returned false with the picker answering {how}");
             // Both selection types end in the view given by SelectedViewId.
-            Assert.Equal(1, zoom.Shown);
-            Assert.Same(view3D, uiDoc.ActiveView);
+            PickerShown(zoom, 1, "no open view shows the boxes");
+            ActiveViewIs(view3D, $"the picker answered {how} with the 3D view");
             ZoomedAround(view3D, XYZ.Zero, new XYZ(5, 3, 2), NormalMarginFt);
             Assert.Equal(2, uiDoc.Selection.GetElementIds().Count);
         }
@@ -146,11 +174,12 @@
             uiDoc.ActiveView = plan2;
             var zoom = new PickingZoomManager(uiDoc);
             // An empty list returns false.
-            Assert.False(zoom.ZoomToElements(new List<Autodesk.Revit.DB.Element>(), true));
+            Assert.False(zoom.ZoomToElements(new List<Autodesk.Revit.DB.Element>(), true),
+                "ZoomToElements should return false for an empty element list");
             // With no Answer the picker counts as cancelled; the call still returns true, but the
             // view and selection stay as they were.
-            Assert.True(zoom.ZoomToElements(TwoBoxes(), true));
-            Assert.Same(plan2, uiDoc.ActiveView);
+            Assert.True(zoom.ZoomToElements(TwoBoxes(), true), "a cancelled picker should still make ZoomToElements return true");
+            ActiveViewIs(plan2, "a cancelled picker should leave the active view alone");
             Assert.Empty(uiDoc.Selection.GetElementIds());
         }
 
@@ -167,8 +196,9 @@
             if (detail) elem.OwnerViewId = plan1.Id;
             uiDoc.ActiveView = detail ? plan2 : plan1;
 
-            Assert.True(new PickingZoomManager(uiDoc).ZoomToElements([elem], false));
-            Assert.Same(plan1, uiDoc.ActiveView);
+            Assert.True(new PickingZoomManager(uiDoc).ZoomToElements([elem], false),
+                $"ZoomToElements returned false for a {width} ft {(detail ? "detail component" : "box")}");
+            ActiveViewIs(plan1, detail ? "the detail component is owned by plan1" : "plan1 is active and shows the box");
             ZoomedAround(plan1, XYZ.Zero, new XYZ(width, 1, 1), margin);
         }
     }
